The element type queries on LSArray (IsBool, IsInt, IsDouble, IsInterval, IsArray, IsCollection) send any position straight to the native buffer. This includes negative positions and positions at or past the element count. A caller probing a bad index gets whatever the native side does with it. Asking about an element that does not exist should fail at once, with an error that names the position and the valid range.

Each type query calls ls.CheckEnv() and then compares EntryPoint.LsBufferType(bufferPtr, pos) against a fixed code: 1 for boolean, 2 or 1 for integer, 4 for double, 64 for interval, 8 for array and 16 for collection. Nothing on the managed side checks pos. The array knows its own size through Count(), yet a position of -1 or Count() is handed to the native buffer unchanged. What comes back is probably either a native error far from the caller's mistake or a type code that matches none of these constants. In the second case every Is* query quietly returns false, and a caller that dispatches on type decides the element has no known type instead of learning that its index is wrong.

I want one shared check that every type query runs before it reads the native type. The check compares pos against Count() and throws ArgumentOutOfRangeException, naming the parameter, the value and the valid half-open range. That exception type is the standard .NET answer for a bad index, and it lives in System, which the file already imports. I considered caching the count in a field, but the wrapper holds only the solver and the pointer, and the buffer belongs to native code. Asking Count() each time is the safer choice. Count() runs its own CheckEnv, so the environment check still happens first. I also leave the existing IsInt logic alone: booleans still count as integers, and its comment about testing IsBool first stays true.

The check is half-open: pos must satisfy 0 <= pos < count. For an empty array every position is rejected. That is correct, because there is no element whose type could be asked about. Valid positions behave exactly as before. The same native call runs and the same comparison is made, so the results do not change. The getters and IsUndefined are not part of this change and keep their current behaviour.

Take an array of three elements whose last element is a boolean. Today IsBool(2) returns true, and so does IsInt(2). After the change both still return true, because 2 is inside [0, 3). Today IsBool(3) and IsDouble(-1) reach the native buffer with an index it does not hold. After the change both throw ArgumentOutOfRangeException with parameter name "pos", the offending value, and the message "Position must be in the range [0, 3)."

A test should build a small array through a model and check several things. All six type queries at positions 0 and Count() - 1 should give the same answers as before. Each query should throw ArgumentOutOfRangeException at -1 and at Count(). The exception's ActualValue should equal the position passed in. An empty array should reject position 0.

@@ -37,6 +37,7 @@
 		public bool IsBool(int pos)
 		{
 			ls.CheckEnv();
+			CheckPosition(pos);
 			return EntryPoint.LsBufferType(bufferPtr, pos) == 1;
 		}
 
@@ -44,6 +45,7 @@
 		public bool IsInt(int pos)
 		{
 			ls.CheckEnv();
+			CheckPosition(pos);
 			// Booleans count as integers here, so IsInt is true wherever IsBool is true. Test
 			// IsBool first when the two must be told apart.
 			return EntryPoint.LsBufferType(bufferPtr, pos) == 2 ||
@@ -54,6 +56,7 @@
 		public bool IsDouble(int pos)
 		{
 			ls.CheckEnv();
+			CheckPosition(pos);
 			return EntryPoint.LsBufferType(bufferPtr, pos) == 4;
 		}
 
@@ -61,6 +64,7 @@
 		public bool IsInterval(int pos)
 		{
 			ls.CheckEnv();
+			CheckPosition(pos);
 			return EntryPoint.LsBufferType(bufferPtr, pos) == 64;
 		}
 
@@ -68,6 +72,7 @@
 		public bool IsArray(int pos)
 		{
 			ls.CheckEnv();
+			CheckPosition(pos);
 			return EntryPoint.LsBufferType(bufferPtr, pos) == 8;
 		}
 
@@ -75,6 +80,7 @@
 		public bool IsCollection(int pos)
 		{
 			ls.CheckEnv();
+			CheckPosition(pos);
 			return EntryPoint.LsBufferType(bufferPtr, pos) == 16;
 		}
 
@@ -154,6 +160,19 @@
 		{
 			ls.CheckEnv();
 			EntryPoint.LsBufferCopyDouble(bufferPtr, values, values.Length);
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless pos designates an element of this array,
+		/// that is 0 &lt;= pos &lt; Count().
+		/// </summary>
+		/// <param name="pos">Position to check</param>
+		private void CheckPosition(int pos)
+		{
+			int count = Count();
+			if (pos < 0 || pos >= count)
+				throw new ArgumentOutOfRangeException("pos", pos,
+					"Position must be in the range [0, " + count + ").");
 		}
 
 		protected bool Equals(LSArray other)
